Several update methods that report a status value from their stored procedure break when the procedure sends back nothing usable. This covers saving business days and times, changing a photo's description, order number or primary flag, and changing the business type. If the procedure returns no row, or returns NULL in the status column, the caller gets a generic exception saying there is no row at position 0, or that DBNull cannot be cast. A missing or NULL status should instead come back as the same 0 these methods already use when no status is set. Real database errors must still surface.

The five methods share one shape. Each builds a stored procedure command, fills a fresh DataTable through a SqlDataAdapter, and then reads the first cell of the first row as an integer check flag. The read sits behind a guard of the form `if (business != null)` or `if (calendar != null)`. The table is constructed a few lines earlier and is never reassigned, so that guard is always true. What it looks like it protects against never happens, and the case it should cover is left open. With an empty result set, `Rows[0]` throws IndexOutOfRangeException. With a NULL first cell, `Convert.ToInt32` is handed DBNull.Value and throws InvalidCastException. In both cases the catch block rewraps the error as a plain Exception carrying only the message, so the caller cannot tell "the procedure had nothing to say" from a real database failure.

The existing comments already admit this. ManageBusinessDaysandTimes says outright that the branch always runs and that no row makes `Rows[0]` throw. The photo and business-type methods each carry a comment saying an empty result throws. So the weakness is documented rather than handled. Every one of these methods starts `checkFlag` at 0 and would return that 0 if the guarded block were skipped. That default is the natural answer for "no status came back".

I want a guard that checks what can really be missing. That means `Rows.Count > 0`, plus a check that the first cell is not `DBNull.Value`. Only when both hold should the cell go through `Convert.ToInt32`. Otherwise `checkFlag` keeps its starting value of 0 and the method returns normally. This replaces the dead null check in each method. The guard is evaluated left to right with `&&`, so `Rows[0][0]` is never touched on an empty table.

I considered a shared private helper that takes a DataTable and returns the flag. It would shorten the code, but the file never uses helpers like that. Each method is self-contained, with its own adapter and its own comments, and the rest of the class follows that style. Inlining the same two-part condition in each method keeps the file consistent and keeps every method readable on its own.

I also considered switching these methods to ExecuteScalar, as GetEmailSheduledHistoryCount and GetMaximunContactGroupIDForUserID do. That would change how the procedures' results are consumed. It would not remove the DBNull problem, because ExecuteScalar also returns DBNull for a NULL cell. The Fill-and-read approach can stay; only the guard is wrong.

The change is deliberately narrow. A first cell holding non-numeric text would still make `Convert.ToInt32` throw FormatException, and that is still rewrapped. That case means the procedure returned something malformed, not something missing, so it should stay loud. Connection failures, missing procedures and parameter mismatches also still go through the same catch and are rewrapped exactly as today. The finally blocks that release the connection are untouched. In ManageBusinessDaysandTimes the return stays inside the try, and in the other four it stays after the finally. Neither placement needs to move.

Here are two examples. Suppose usp_UpdateBusinessType finishes without selecting anything. Today `business.Rows[0]` throws, and the caller gets an Exception whose message is "There is no row at position 0.". Under the new guard `Rows.Count` is 0, the block is skipped, and the method returns 0. Now suppose usp_ManageBusinessDaysandTime returns one row whose first cell is 1. Both today and afterwards the condition lets the read through and the result is 1. A row with a NULL first cell throws InvalidCastException today and returns 0 afterwards.

Callers are the other thing to weigh. ManageBusinessDaysandTimes is used to store a Monday entry and keep the returned value. When the procedure returns a row, that value is unaffected. Callers of the photo and business-type updates probably compare the check flag against specific nonzero values. A 0 for "no status" should therefore read as "nothing confirmed", not as a success, but I still have to check how each page treats 0. The method signatures, parameter names and procedure names stay exactly as they are, so everything that compiles today still compiles.

The comments need the same care as the code. The comment in ManageBusinessDaysandTimes claims the branch always runs and that no row throws, and both become false. The per-method comments inside the guarded blocks of the photo and business-type methods also describe the throwing behaviour. Each of these is rewritten to say that an empty result or a NULL first cell leaves the flag at 0, and that the first cell otherwise becomes the flag. The comments that stay accurate, about Fill being used instead of ExecuteScalar and about the table carrying only one value, remain as they are.

Tests should pin down three cases per method where the fixture allows it. A procedure reply with a numeric first cell gives that number. An empty reply gives 0 without throwing. A NULL first cell gives 0 without throwing. The existing Monday business-hours case should keep returning the same value. A test that calls the business-type update with a profile the procedure does not recognise would show directly that 0 now comes back where an exception used to.

@@ -519,10 +519,10 @@
                 // Fill is used instead of ExecuteScalar, but only the first cell of the table is
                 // read.
                 dDa.Fill(calendar);
-                // A constructed DataTable is never null, so this branch always runs. If the
-                // procedure returns no row, Rows[0] throws IndexOutOfRangeException, which the
-                // catch rewraps; a first cell of 1 gives a result of 1.
-                if (calendar != null)
+                // An empty result or a NULL first cell carries no status, so the check flag keeps
+                // its starting value of 0 instead of failing on Rows[0] or on Convert.ToInt32;
+                // a first cell of 1 gives a result of 1.
+                if (calendar.Rows.Count > 0 && calendar.Rows[0][0] != DBNull.Value)
                 {
                     checkFlag = Convert.ToInt32(calendar.Rows[0][0]);
                 }
@@ -634,10 +634,11 @@
                 // The procedure's reply is read as a table even though only one status value is
                 // used.
                 dap.Fill(business);
-                if (business != null)
+                // An empty result or a NULL first cell carries no status, so the check flag keeps
+                // its starting value of 0 instead of failing on Rows[0] or on Convert.ToInt32.
+                if (business.Rows.Count > 0 && business.Rows[0][0] != DBNull.Value)
                 {
-                    // The first cell becomes the returned check flag; an empty result throws
-                    // IndexOutOfRangeException, and a NULL cell throws InvalidCastException.
+                    // The first cell becomes the returned check flag.
                     checkFlag = Convert.ToInt32(business.Rows[0][0]);
                 }
             }
@@ -681,10 +682,11 @@
                 cCmd.Parameters.AddWithValue("@ID", id);
                 SqlDataAdapter dap = new SqlDataAdapter(cCmd);
                 dap.Fill(business);
-                if (business != null)
+                // With no returned row or a NULL first cell the check flag stays 0 rather than
+                // the indexer or the conversion throwing a rewrapped Exception.
+                if (business.Rows.Count > 0 && business.Rows[0][0] != DBNull.Value)
                 {
-                    // Reads the first cell as the status; with no returned row the indexer throws
-                    // and the caller gets a rewrapped Exception.
+                    // Reads the first cell as the status.
                     checkFlag = Convert.ToInt32(business.Rows[0][0]);
                 }
             }
@@ -803,10 +805,11 @@
                 cCmd.Parameters.AddWithValue("@ID", id);
                 SqlDataAdapter dap = new SqlDataAdapter(cCmd);
                 dap.Fill(business);
-                if (business != null)
+                // No row or a NULL first cell leaves the check flag at 0 instead of making
+                // Rows[0] or Convert.ToInt32 throw.
+                if (business.Rows.Count > 0 && business.Rows[0][0] != DBNull.Value)
                 {
-                    // The first returned cell becomes the check flag; no row makes Rows[0] throw,
-                    // and the error is rewrapped.
+                    // The first returned cell becomes the check flag.
                     checkFlag = Convert.ToInt32(business.Rows[0][0]);
                 }
             }
@@ -846,10 +849,11 @@
                 cCmd.Parameters.AddWithValue("@ID", id);
                 SqlDataAdapter dap = new SqlDataAdapter(cCmd);
                 dap.Fill(business);
-                if (business != null)
+                // An empty result or a NULL first cell returns the starting value of 0 instead of
+                // throwing before any value is returned.
+                if (business.Rows.Count > 0 && business.Rows[0][0] != DBNull.Value)
                 {
-                    // The status comes from the first cell of the result; an empty result throws
-                    // IndexOutOfRangeException before any value is returned.
+                    // The status comes from the first cell of the result.
                     checkFlag = Convert.ToInt32(business.Rows[0][0]);
                 }
             }
